The contour settings control only works in one direction. A user can change ShowContours, DecimationLevel, StepSize and Offset by hand, but a host window cannot set them, so it has no way to restore earlier settings or apply a preset. Please make all four properties settable from code, with the checkbox and sliders always showing what the properties report, including when a value falls outside a slider's range.

Listeners should also get exactly one PropertyChanged per real change. Today a slider move that rounds to the same whole number still announces a change, which can trigger pointless contour work.

The four properties have getters only, and each backing field is written in just one place, the event handler of its checkbox or slider. Data therefore flows from the user to the field to the listener and never the other way. A host that wants StepSize at 120 has nothing to assign, and reaching into the control's named slider from outside would tie it to the markup.

The second weakness sits in the same handlers. Each one converts the control's value, stores it and calls FirePropertyChanged without looking at what the field held before. Slider values are doubles and the settings are ints, so many distinct slider positions map to one setting. Suppose DecimationLevel is 3 and the slider goes from 3.0 to 3.2. Convert.ToInt32 gives 3, the field is overwritten with 3, and listeners are told that DecimationLevel changed. If the slider snaps to whole numbers this may be rare, but the handler should not depend on that.

The two matters belong together, because a setter makes the second one worse. Assigning a slider's Value from code raises ValueChanged, which runs the handler. If the setter also stored the value and raised the event unconditionally, one assignment would produce two notifications. Comparing before raising fixes the fractional drag and makes it safe for the setter and the handler to meet on the same field.

So I want one small method that compares the field with the new value, returns if they are equal, and otherwise stores and then raises. Storing first matters, because listeners read the new value back through the getter during the event. Only bool and int are needed, so a generic method constrained to IEquatable serves both without boxing and without another using directive.

For the sliders the setter moves the slider first and then takes the setting from the slider, not from the value it was passed. A WPF Slider coerces Value into its Minimum and Maximum. If the offset slider stops at 10 and a host assigns 40, the slider rests at 10, and Offset should say 10 as well. Storing 40 directly would leave the property and the screen disagreeing until the next drag. I considered throwing for out-of-range values, but the limits probably live in the markup, and repeating them in the setter would create a second copy to keep in step.

I could let the slider setters rely on ValueChanged alone, since the handler does the copying. That fails in one case: when the slider already stands at the assigned value, no event is raised. The handlers skip events that arrive before the named slider exists, so a starting position in the markup that differs from the field's starting value would go unnoticed, and assigning that very number would do nothing. Reading the slider again at the end of the setter closes this gap, and in the ordinary case the comparison makes the second read silent.

The checkbox needs different treatment. Its handler is named for clicks, and assigning IsChecked from code does not raise Click. The ShowContours setter therefore has to tick the box and update the field itself. Should the handler turn out to be attached to the Checked and Unchecked events instead, the result is still a single notification. An indeterminate box still converts to false, so a click that takes it from indeterminate to unchecked no longer announces anything, as ShowContours reads false on both sides.

Working through values, take StepSize at 50 and a host assigning 120, with a slider that reaches that far. At present that assignment does not compile. With the setter, the slider goes to 120, the handler stores 120 and raises PropertyChanged once, and the closing read finds 120 already there. For a drag of the decimation slider from 3.2 to 3.6, the converted value goes from 3 to 4, and one notification goes out both now and afterwards. Only the moves that leave the whole number alone fall silent.

Rounding should stay exactly as it is. Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. The three slider conversions are the same expression, so I would put them in one shared method and keep the rounding remark there, where it covers all three. The null checks in the handlers have to stay, since they protect against events during InitializeComponent. The setters need no such check, because a caller can only reach them once the constructor has finished.

Callers that only read the properties keep working unchanged. The visible difference for them is the absence of repeat notifications, so any listener that used those as a sign of slider activity would notice; I think that is unlikely, but it deserves a check. Setters touch WPF elements, so they must be called on the control's own thread, as with any other control property.

Tests should create the control on an STA thread and count PropertyChanged events. They should pin one event and a matching slider when a new in-range value is assigned, none when the same value is assigned again, and agreement between property and slider for an out-of-range value. A fractional slider move within one whole number should raise nothing, and setting ShowContours to true should tick the box and raise once.

@@ -1,8 +1,9 @@
 /*
- * A WPF user control holds four contour settings in fields with fixed starting values. Each
- * checkbox or slider handler copies its control's value into the matching field and raises
- * PropertyChanged with that property's name, so listeners then read the new value through the
- * read-only getters.
+ * A WPF user control holds four contour settings in fields with fixed starting values. The
+ * settings change either through the checkbox and sliders or through the property setters, which
+ * move the matching control as well. Whenever a setting takes a different value, PropertyChanged
+ * is raised once with that property's name, and listeners then read the new value through the
+ * getters.
  */
 using System;
 using System.Windows;
@@ -41,21 +42,61 @@
         public bool ShowContours
         {
             get { return _ShowContours; }
+            set
+            {
+                // Assigning IsChecked does not raise Click, so the field is updated here.
+                _ShowContoursCheckBox.IsChecked = value;
+                UpdateSetting(ref _ShowContours, value, "ShowContours");
+            }
         }
 
         public int DecimationLevel
         {
             get { return _DecimationLevel; }
+            set
+            {
+                _DecimationLevelSlider.Value = value;
+                UpdateFromSlider(ref _DecimationLevel, _DecimationLevelSlider, "DecimationLevel");
+            }
         }
 
         public int StepSize
         {
             get { return _StepSize; }
+            set
+            {
+                _StepSizeSlider.Value = value;
+                UpdateFromSlider(ref _StepSize, _StepSizeSlider, "StepSize");
+            }
         }
 
         public int Offset
         {
             get { return _Offset; }
+            set
+            {
+                _OffsetSlider.Value = value;
+                UpdateFromSlider(ref _Offset, _OffsetSlider, "Offset");
+            }
+        }
+
+        private void UpdateSetting<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+
+            // The field is stored first, because listeners read it back during the event.
+            field = value;
+            FirePropertyChanged(propertyName);
+        }
+
+        private void UpdateFromSlider(ref int field, Slider slider, string propertyName)
+        {
+            // The slider keeps its value within its own range, so the setting is always taken
+            // from the slider. Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5
+            // becomes 4.
+            UpdateSetting(ref field, Convert.ToInt32(slider.Value), propertyName);
         }
 
         private void OnShowContoursCheckBoxClicked(object sender, RoutedEventArgs e)
@@ -64,8 +105,8 @@
             {
                 // IsChecked is a nullable bool, and a null (indeterminate) value converts to
                 // false.
-                _ShowContours = Convert.ToBoolean(_ShowContoursCheckBox.IsChecked);
-                FirePropertyChanged("ShowContours");
+                bool isChecked = Convert.ToBoolean(_ShowContoursCheckBox.IsChecked);
+                UpdateSetting(ref _ShowContours, isChecked, "ShowContours");
             }
         }
 
@@ -75,9 +116,7 @@
             // the named slider, so the field keeps its default.
             if (_DecimationLevelSlider != null)
             {
-                // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                _DecimationLevel = Convert.ToInt32(_DecimationLevelSlider.Value);
-                FirePropertyChanged("DecimationLevel");
+                UpdateFromSlider(ref _DecimationLevel, _DecimationLevelSlider, "DecimationLevel");
             }
         }
 
@@ -85,8 +124,7 @@
         {
             if (_StepSizeSlider != null)
             {
-                _StepSize = Convert.ToInt32(_StepSizeSlider.Value);
-                FirePropertyChanged("StepSize");
+                UpdateFromSlider(ref _StepSize, _StepSizeSlider, "StepSize");
             }
         }
 
@@ -94,8 +132,7 @@
         {
             if (_OffsetSlider != null)
             {
-                _Offset = Convert.ToInt32(_OffsetSlider.Value);
-                FirePropertyChanged("Offset");
+                UpdateFromSlider(ref _Offset, _OffsetSlider, "Offset");
             }
         }
     }
